The code that turns a visit's score into reactions is harder to read than it needs to be. The score carries a qualifier that the person and attraction beside it do not. Each of the four possible thoughts also spells out its own full construction, so it is easy to miss that the emotion depends only on the score and the price merely changes the wording. Make that relationship plain and refer to the score consistently. Ratings, favorites, thought texts, emotions, sounds and cooldowns must all stay exactly as they are, because this is purely about readability.

The method computes a score between 0 and 1, hands it to the person and the attraction, may use it to set a guest's favorite, picks a thought from it and derives a cooldown from it. The behaviour is sound. What bothers me is how much reading it takes to see that, since the central value and the central decision are both written in a roundabout way.

The first awkwardness is `this.rating`. The same statements use `person` and `attraction` with no qualifier, so `attraction.receiveRating(this.rating)` mixes two conventions in one call. A qualifier like that normally signals that a local or parameter of the same name is in play, and a reader naturally goes looking for one. The neighbouring values are called `priceRating`, `excitementRating` and `cooldownRating`, so there is no clash to resolve. Plain `rating` refers to the same field, including in the assignment, because that statement declares no type and so cannot introduce a local by accident.

The second awkwardness is the thought selection. A score above 0.75 leads to one of two happy thoughts, and a score of 0.25 or below leads to one of two angry ones. Each of the four outcomes has its own braces, its own `new Thought` and its own emotion argument. The two constructions inside a band differ only in their message, yet I have to compare them argument by argument to be sure of it. Someone changing the emotion for a band also has to remember to change it twice.

I want the structure to state the rule directly: the score picks the band and its emotion, and the price picks the wording. So each band chooses a `text` with a conditional expression and then makes a single `person.think` call with a single emotion. A short comment above the bands records the rule, since it is the thing a future maintainer most needs to know before adding another message.

A private helper that takes a message key and an emotion is the obvious alternative, and it would shorten the calls. I decide against it because the message literals would then no longer sit directly inside `I18N.GetString`. If some tool collects translatable strings by looking for that call, which is plausible but would have to be checked, moving the literals away could quietly lose translations. Keeping each literal in its own `I18N.GetString` call avoids the question altogether. A helper would also leave the emotion repeated at every call site, which is the part I most want to state once.

Looking up `attraction.getCustomizedName()` once before the bands is tempting too. That would call it for middling scores as well, where no thought is created and no name is needed today. It is probably harmless, but there is no reason to introduce even that difference. With the conditional expression only the chosen side is evaluated, so a visit that produces a thought still asks for the name and the translation once, and a visit that produces none asks for neither.

Take a score of 0.8, an entrance fee of 5 and a price rating of 0.9. At present the outer check passes, the inner check passes, and the person thinks "{0} was a really good deal!" with the name filled in and the happy emotion. In the new form the condition is true, `text` receives that same string, and the single happy thought carries it. With a fee of 0 the condition fails in both forms, so the result is "{0} was awesome!" and still happy.

At the low end, a score of 0.2 with a price rating of 0.4 gives "{0} was not worth the money!" and the angry emotion, before and after. With a price rating of exactly 0.5 the strict comparison fails, so "{0} was a waste of time!" is chosen in both forms. The disappointed sound comes after the angry thought within the same branch, and I leave it there so that its order and its condition are untouched.

The comparisons need care because they are not symmetrical. A score of exactly 0.75 gives no happy thought, while a score of exactly 0.25 does give an angry one. A score of exactly 0.5 does not enter the guest branch. Inside the conditional, `&&` binds more tightly than `?:`, so the fee and price checks are still combined before a message is chosen. The cooldown formula keeps its coefficients, and a score of 0.6 still gives about 0.2 and therefore 36.

A test should pin down the four messages together with their emotions, the silent middle range, and the values exactly at 0.75 and 0.25. It should also cover a free attraction with a high price rating, since that is the case where the fee check alone decides the wording. The existing caller constructs `RateAttractionAction` with the key "attraction", and nothing about that changes.

@@ -45,22 +45,21 @@
 
 		// Example: price 0.8, excitement score 0.5 and attraction excitement 2 give (0.8 + 0.5 +
 		// 1.3) / 2.65 ≈ 0.98; the clamp keeps large excitement ratings from pushing past 1.
-		this.rating =
-			Mathf.Clamp01(
-				(priceRating + excitementRating + attraction.getExcitementRating() * .65f) / 2.65f);
+		rating = Mathf.Clamp01(
+			(priceRating + excitementRating + attraction.getExcitementRating() * .65f) / 2.65f);
 
-		person.widenIntensityBracket(this.rating);
+		person.widenIntensityBracket(rating);
 
-		attraction.receiveRating(this.rating);
+		attraction.receiveRating(rating);
 
-		if (this.rating > 0.5f)
+		if (rating > 0.5f)
 		{
 			Guest guest = person as Guest;
 			if (guest != null)
 			{
-				if (this.rating > guest.favoriteAttractionSatisfaction)
+				if (rating > guest.favoriteAttractionSatisfaction)
 				{
-					guest.setFavoriteAttraction(attraction, this.rating);
+					guest.setFavoriteAttraction(attraction, rating);
 				}
 
 				// Only a guest whose favorite is now this attraction cheers; the half second keeps
@@ -74,38 +73,29 @@
 			}
 		}
 
-		if (this.rating > 0.75f)
+		// The rating alone decides the emotion of the thought; the price only decides its wording.
+		if (rating > 0.75f)
 		{
-			if (attraction.entranceFee > 0 && priceRating > 0.85f)
-			{
-				person.think(new Thought(I18N.GetString("{0} was a really good deal!",
-											attraction.getCustomizedName()), Thought.Emotion.HAPPY, attraction));
-			}
-			else
-			{
-				person.think(new Thought(I18N.GetString("{0} was awesome!",
-											attraction.getCustomizedName()), Thought.Emotion.HAPPY, attraction));
-			}
+			string text = attraction.entranceFee > 0 && priceRating > 0.85f
+				? I18N.GetString("{0} was a really good deal!", attraction.getCustomizedName())
+				: I18N.GetString("{0} was awesome!", attraction.getCustomizedName());
+
+			person.think(new Thought(text, Thought.Emotion.HAPPY, attraction));
 		}
-		else if (this.rating <= 0.25f)
+		else if (rating <= 0.25f)
 		{
-			if (priceRating < 0.5f)
-			{
-				person.think(new Thought(I18N.GetString("{0} was not worth the money!",
-											attraction.getCustomizedName()), Thought.Emotion.ANGRY, attraction));
-			}
-			else
-			{
-				person.think(new Thought(I18N.GetString("{0} was a waste of time!",
-											attraction.getCustomizedName()), Thought.Emotion.ANGRY, attraction));
-			}
+			string text = priceRating < 0.5f
+				? I18N.GetString("{0} was not worth the money!", attraction.getCustomizedName())
+				: I18N.GetString("{0} was a waste of time!", attraction.getCustomizedName());
+
+			person.think(new Thought(text, Thought.Emotion.ANGRY, attraction));
 
 			Fabric.EventManager.Instance.PostEvent(person.voiceContainer.disappointed.name, person.gameObject);
 		}
 
 		// Falls from 1 at rating 0 to about 0 at rating 1; a rating of 0.6 gives 0.2, so the
 		// cooldown is 0.2 × 3 × 60 = 36.
-		float cooldownRating = Mathf.Clamp01(.833333f * this.rating * this.rating - 1.83333f * this.rating + 1f);
+		float cooldownRating = Mathf.Clamp01(.833333f * rating * rating - 1.83333f * rating + 1f);
 
 		person.setCooldownOn(attraction, Mathf.RoundToInt(cooldownRating * 3 * 60));
 	}
